Printed text that contains carriage returns is laid out wrongly. A "\r\n" line ending puts a '\r' into a grid cell of its own. That cell gets a background rectangle, carries the tag, is handed to DrawString in the middle of a padded row, and ends up in the word that GetWord returns. A lone '\r' also pushes every later print one column to the right. A carriage return should take no cell anywhere, so "\r\n" lays out exactly like '\n'. That way callers can pass Windows line endings without stray cells or corrupted words.

The class places every character of every printed string on a fixed grid, and several routines must agree on how each character moves through that grid. UpdateCursor moves the cursor. UpdateBackColor turns runs of characters into background rectangles. GetMaxX sizes the matrices. GenerateTagMatrix and GenerateFullTextMatrix fill the lookup grids used by GetTag and GetWord. GenerateTextMatrix builds the padded string that Render and RenderText draw. Each of them is a switch over the characters with three outcomes: '\n' goes to column 0 of the next line, '\t' advances miTabSize columns, and everything else falls into the default branch and takes exactly one cell.

That default branch is the problem. A carriage return is not a printable character, yet in every one of these walkers it takes one cell. When a caller passes text built with Windows line endings, such as Environment.NewLine or a string read from a file, each "\r\n" becomes one occupied cell followed by a line break.

The consequences are concrete. Take Print("mov\r\n") at (0,0) followed by Print("a"). Today GetMaxX walks 'm', 'o' and 'v' to column 3, then '\r' to column 4, and records 4 at the newline. The matrices are four columns wide, and row 0 of the full text matrix holds 'm', 'o', 'v', '\r'. GetWord at column 1 scans right. Column 3 holds '\r', which is not a space, and its tag is null just like the 'o', so the scan takes it in and stops at the width of 4. The word returned is "mov\r" rather than "mov". Pointing directly at column 3, a visually empty cell, returns "mov\r" instead of null.

The tag matrix has the same defect. PrintWithTag(t, "label\r\n") writes t into column 5 of that row, so GetTag on the blank cell just right of the label returns t. The hover area is one cell wider than the text the user sees.

Backgrounds show it visibly. Print("mov\r\n", Color.Black, Color.Yellow) from column 0 adds a '\r' to the run before the newline flushes it, so the rectangle is four cells wide with one yellow cell past the 'v'.

In GenerateTextMatrix the '\r' is copied into the row, surrounded by padding spaces. DrawString then receives a carriage return in the middle of a row instead of a glyph that fills one cell, and the layout of the rest of that color's string probably depends on how GDI+ treats it. At best it draws nothing in that cell. At worst it is taken as a line break and shifts the following rows of that color.

A lone '\r' without a following '\n' is worse, because the cursor column does not get reset afterwards. Print("ab\r") from (0,0) leaves the cursor at (3,0) today, so a following Print("c") lands in column 3, leaving a gap that the caller never asked for.

The fix I want is that a carriage return occupies no cell and moves nothing, in every walker. I considered two alternatives. Treating '\r' as a line break of its own would make "\r\n" advance two lines, and telling the pair apart would need lookahead in six switches that today look at one character at a time. Stripping '\r' from the string in PrintWithTag before storing it would be a single place to change. However, the stored TextPos.sText would then differ from what the caller passed. The walkers also handle any string that reaches mTexts, and a stripping step in one entry point leaves the movement rules themselves still wrong. The comment on UpdateCursor already insists that the walkers stay in step with each other. So the consistent fix is to give each switch an explicit case '\r' that does nothing.

Concretely, each walker gets the same no-op case. GetMaxX does not increase iStart. UpdateCursor leaves mCursor alone. UpdateBackColor leaves cEnd alone, so the rectangle covers only the characters. GenerateTagMatrix writes no tag and leaves iLeft where it is. GenerateFullTextMatrix writes nothing, so the cell keeps the space it was filled with. GenerateTextMatrix leaves the padding space in place and does not advance iTempIndex, so DrawString never sees a carriage return at all.

Sizing and writing must stay in step. If GetMaxX stopped counting '\r' but GenerateTextMatrix still wrote it, the writer would run into the reserved newline column of the row. That is why all six places change together and none is left to the default branch.

With the new lines, the first example gives a width of 3 from GetMaxX, and row 0 of the text matrix is "mov". GetWord at column 1 scans right to column 2, stops at the width, and returns "mov". GetTag for a label followed by "\r\n" returns null one cell past the label. The yellow rectangle spans three cells, (0, 0, 3 × CharWidth, LineHeight). Print("ab\r") followed by Print("c") puts the 'c' in column 2, directly after "ab".

A "\r\n" pair now lands the cursor exactly where '\n' alone would. GetLineCount counts only '\n', so line counts were already right and need no change. The existing check in GetWord for '\n' in a cell stays as it is. Nothing else in GetWord needs to change, because '\r' is simply never stored in a cell.

Some edge cases remain. A string consisting only of "\r" now adds a TextPos that takes no space. GetMaxX returns its starting column, which is the same thing it already does for an empty string. A '\r' between two tabs does not split them, since it contributes no column. Other control characters keep today's one-cell behaviour. Only the carriage return has a clear meaning that makes zero width obviously right, and I do not want to widen the scope.

The class header comment states that any character other than '\n' and '\t' adds one column, which becomes false. I reword it to say that '\r' takes no cell, so "\r\n" lays out like '\n'. The comment in UpdateCursor about the walkers agreeing stays true as written.

Callers that never pass '\r' see no difference, because every existing case and the default branch are untouched. Calls like Print("  dc.8 ", Color.PaleVioletRed) and the manual column set with Cursor = new Point(35, …) behave as before.

A test should print "mov a\r\n" followed by "b" and assert three things. GetWord at the cell of 'a' in column 4, line 0, returns "a". GetWord at column 5, line 0, returns null. Cursor after the first print is (0, 1). A second test should print "ab\r" then "c" and check that Cursor ends at (3, 0). A tagged case should check that GetTag one cell past a tagged "x\r\n" returns null after RenderText.

@@ -1,8 +1,9 @@
 /*
  * Lays text out on a fixed character grid and draws it. Print and PrintWithTag record each string
  * at the current cursor cell, grouped by text color, optionally add background rectangles, then
- * advance the cursor: '\n' moves to column 0 of the next line, '\t' adds miTabSize columns, any
- * other character adds one. Render draws backgrounds and then, for each color, one string padded
+ * advance the cursor: '\n' moves to column 0 of the next line, '\t' adds miTabSize columns, '\r'
+ * takes no cell and moves nothing, so "\r\n" lays out exactly like '\n', and any other character
+ * adds one. Render draws backgrounds and then, for each color, one string padded
  * with spaces and newlines so every character lands in its cell. GetTag and GetWord map a pixel
  * point back to a cell. Clear must run first, since it sets the cell size that backgrounds and
  * point lookups use.
@@ -643,6 +644,12 @@
                         switch (cChar)
                         {
 
+                            // A carriage return owns no cell, so it carries no tag and the cell
+                            // after the text stays free, matching UpdateCursor.
+                            case '\r':
+
+                                break;
+
                             // A newline returns to column 0, not to the entry's starting column,
                             // matching UpdateCursor.
                             case '\n':
@@ -768,6 +775,13 @@
 
                                 break;
 
+                            case '\r':
+
+                                // A carriage return owns no cell; the neighbouring cell keeps its
+                                // space, so "mov\r\n" gives the word "mov", not "mov\r".
+
+                                break;
+
                             default:
 
                                 mTextMatrix[iLeft++, iTop] = cChar;
@@ -872,6 +886,13 @@
                             
                             break;
 
+                        case '\r':
+
+                            // No cell and no advance, as in GetMaxX; the padding space stays, so
+                            // DrawString never receives a carriage return in the middle of a row.
+
+                            break;
+
                         default:
 
                             // Width comes from GetMaxX, so characters stay left of each row's
@@ -955,6 +976,12 @@
                     case '\t':
 
                         iStart += miTabSize;
+
+                        break;
+
+                    case '\r':
+
+                        // A carriage return takes no cell, so it does not widen the line.
 
                         break;
 
@@ -1043,6 +1070,12 @@
 
                         break;
 
+                    case '\r':
+
+                        // No cell, so the strip ends at the last real character.
+
+                        break;
+
                     default:
 
                         cEnd.X += 1;
@@ -1110,6 +1143,13 @@
 
                         break;
 
+                    case '\r':
+
+                        // A carriage return moves nothing: "ab\r" from (0, 0) leaves the cursor
+                        // at (2, 0), and "\r\n" ends where '\n' alone would.
+
+                        break;
+
                     default:
 
                         mCursor.X += 1;
